The attachment source that reads map images out of a JSON object can only hand an attachment back as a stream. Asking it for the same attachment as a byte array, or asking whether the attachment is there at all, ends in NotSupportedException, although the JSON it holds answers both questions. Code that works against the general attachment repository interface should be able to use all three ways of reading here, and they should agree on what counts as absent. Stream reads must behave as they do today, and writing and deleting must stay unsupported.

MapAttachmentRepository implements IAttachmentRepository over a JObject, and its summary says plainly that only GetStream works while every other member throws NotSupportedException. For writes and deletes that is a sensible position, because this is a read-only view. For GetBinary and FileExists it is only an unfinished part: both are reads, and everything needed to answer them already sits in _json.

The gap matters because of how the object is used. GetPdfHandler creates it from the decrypted map images and assigns it to the AttachmentRepository property of a model, so whatever consumes that model probably knows only the interface. Such code has no way to tell that this implementation answers one read and refuses the other two. A renderer that checks FileExists before opening a stream, or that prefers bytes, would fail on a map image that is perfectly available. I infer that risk from the interface; whether any consumer calls these members today still has to be checked.

GetStream already settles the rules. It builds the key from "map_" plus the attachment id, reads the value as a string, returns null if the text is missing, empty or whitespace, and otherwise decodes it with Convert.FromBase64String. I want the other two reads to follow exactly those rules, so the lookup and the blank test belong in one private helper, GetBase64, which returns either usable text or null. Having that decision in one place is what keeps the three answers from drifting apart.

On top of the helper, GetBinary returns null when there is no text and the decoded bytes when there is. GetStream then becomes a thin wrapper: it calls GetBinary, passes a null through, and writes the bytes into a fresh MemoryStream as it does now. FileExists only asks whether the helper returned something.

The code also suggests the opposite layering, with GetBinary calling GetStream and copying the bytes out. That would work, but it decodes into an array, copies it into a stream and then copies it out again, only to get back the array it started from. Bytes first and stream second is the natural order. I also keep the parameterless MemoryStream followed by Write and do not wrap the array directly, because a stream over an existing array cannot grow, and I have no reason to alter the kind of stream that readers receive.

Take a JSON object with "map_a1" set to "AQID". Under the present lines GetStream for "a1" gives a stream holding the three bytes 1, 2 and 3, while GetBinary and FileExists for the same id both throw NotSupportedException. Under the new lines GetStream gives the same three bytes, GetBinary returns an array with 1, 2 and 3, and FileExists returns true.

Now ask the same object for "a2", which has no entry. GetStream returns null today and still does; GetBinary now returns null and FileExists returns false. An entry holding only spaces gives those same answers, since GetStream already treats blank text as absent. Returning an empty array from GetBinary would blur the difference between no attachment and an attachment without content, so I stay with null and say so in its comment.

Text that is present but is not valid base64 needs a deliberate choice. With "map_a1" set to "abc", GetStream raises FormatException today, and it continues to do so because the same conversion runs inside GetBinary, which raises it as well. FileExists returns true for that entry. I prefer this to decoding inside the check: an existence test should not pay for a full decode of an image, and reporting damaged content as absent would hide the damage. The comment on FileExists spells out that true means content is stored, not that it decodes.

The instanceId argument plays no part in any of the three. The repository holds one JSON object, and the key depends only on the attachment id, which the existing remark on GetStream already says. GetStream passes instanceId on to GetBinary because the signature asks for it, and nothing reads it there. I note the same on the two newly working members, so that nobody expects them to separate one instance from another.

Several comments become false or too narrow and have to move with the behaviour. The class summary claims that only GetStream works and that existence checks are impossible, and the remark on FileExists says a null from GetStream is the only sign of absence. The constructor comment names GetStream as the sole reason for rejecting a null object, whereas the guard now protects the shared lookup. The file header describes base64 content being served without saying in which forms, so it gets a short extension.

The only thing a caller can notice is that GetBinary and FileExists stop throwing. Code that catches NotSupportedException from either of them and falls back to GetStream would simply no longer reach its fallback; I think such code is unlikely, and it would get equivalent content anyway. The constructor signature stays the same, so the construction in GetPdfHandler compiles and works as before. SetBinary and both DeleteFile overloads keep refusing, which is right for a view over data that somebody else supplied.

Tests should pin the agreement between the three reads more than any single one. For a valid entry, the bytes from GetBinary should equal what is read from the stream, and FileExists should be true. For a missing key, a JSON null, an empty string and a whitespace string, the results should be null, null and false. For invalid base64, both content reads should raise FormatException while FileExists stays true. One more case should confirm that writing and deleting still raise NotSupportedException. The class is internal, so the test project probably needs access to internals, which has to be checked first.

@@ -6,7 +6,8 @@
  * whether the caller qualifies, returning the authorization result on refusal and otherwise
  * delegating to the handler and copying the authorization headers onto its result. The App* calls
  * instead pass a token straight to InstanceAppHandler. MapAttachmentRepository is a read-only
- * attachment source that serves base64 content stored under "map_" keys of a JSON object.
+ * attachment source that serves base64 content stored under "map_" keys of a JSON object, either
+ * as a stream or as bytes, and tells whether such content is present.
  */
 using System;
 using System.Data.Entity;
@@ -471,9 +472,9 @@
     }
 
     /// <summary>
-    /// Attachment source backed by a JSON object: only GetStream works, and every other member
-    /// throws NotSupportedException, so it can serve reads but not writes, deletes or existence
-    /// checks.
+    /// Read-only attachment source backed by a JSON object: GetStream, GetBinary and FileExists
+    /// answer from that object and agree on which attachments are absent, while every member that
+    /// writes or deletes throws NotSupportedException.
     /// </summary>
     internal sealed class MapAttachmentRepository : IAttachmentRepository
     {
@@ -481,8 +482,8 @@
 
         public MapAttachmentRepository(JObject json)
         {
-            // A null JSON object is rejected here, so GetStream can index _json without checking
-            // it.
+            // A null JSON object is rejected here, so the lookup shared by all reads can index
+            // _json without checking it.
             _json = json ?? throw new ArgumentNullException(nameof(json));
         }
 
@@ -491,9 +492,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the decoded content, or null when the attachment is absent; instanceId is
+        /// ignored, as in GetStream.
+        /// </summary>
         public byte[] GetBinary(Guid instanceId, string attachmentId)
         {
-            throw new NotSupportedException();                
+            string base64 = GetBase64(attachmentId);
+            // Null rather than an empty array, so an absent attachment cannot be mistaken for one
+            // without content.
+            if (base64 == null)
+            {
+                return null;
+            }
+
+            // Convert.FromBase64String throws FormatException when the stored text is not valid
+            // base64.
+            return Convert.FromBase64String(base64);
         }
 
         /// <summary>
@@ -502,20 +517,15 @@
         /// </summary>
         public System.IO.Stream GetStream(Guid instanceId, string attachmentId)
         {
+            var binary = GetBinary(instanceId, attachmentId);
+            // An absent attachment returns null rather than an empty stream, so callers must
+            // handle null.
+            if (binary == null)
+            {
+                return null;
+            }
+
             var stream = new System.IO.MemoryStream();
-            // The key is "map_" plus the attachment id, for example attachment "a1" reads
-            // _json["map_a1"]; a missing key gives null through the null-conditional.
-            string base64 = _json["map_" + attachmentId]?.Value<string>();
-            // A missing, empty or whitespace value returns null rather than an empty stream, so
-            // callers must handle null.
-            if (string.IsNullOrWhiteSpace(base64))
-            {
-                return null;
-            }
-
-            // Convert.FromBase64String throws FormatException when the stored text is not valid
-            // base64.
-            var binary = Convert.FromBase64String(base64);
             stream.Write(binary, 0, binary.Length);
             // The stream is rewound after writing so the reader starts at the first byte instead
             // of at the end.
@@ -537,12 +547,24 @@
         }
 
         /// <summary>
-        /// Existence cannot be asked here either; GetStream returning null is the only sign that an
-        /// attachment is absent.
+        /// True when content is stored for the attachment id, whatever the instanceId. The content
+        /// is not decoded here, so true does not promise that it is valid base64.
         /// </summary>
         public bool FileExists(Guid instanceId, string attachmentId)
         {
-            throw new NotSupportedException();
+            return GetBase64(attachmentId) != null;
+        }
+
+        /// <summary>
+        /// The one lookup behind every read: returns the stored base64 text, or null when the value
+        /// is missing, empty or whitespace.
+        /// </summary>
+        private string GetBase64(string attachmentId)
+        {
+            // The key is "map_" plus the attachment id, for example attachment "a1" reads
+            // _json["map_a1"]; a missing key gives null through the null-conditional.
+            string base64 = _json["map_" + attachmentId]?.Value<string>();
+            return string.IsNullOrWhiteSpace(base64) ? null : base64;
         }
     }
 
